An ICMPv6 message can carry a checksum, but the packet class gives no help in getting it right. It stores whatever value is assigned, so anyone crafting a message has to work out the sum elsewhere, and anyone receiving one cannot ask whether the stored value is correct. The ICMPv6 checksum also covers the IPv6 source and destination addresses, which makes it easy to get wrong. Given those two addresses, the packet should be able to calculate, fill in and verify its checksum, and refuse addresses that are not IPv6. Assigning a checksum by hand must keep working unchanged.

Today Checksum is a plain accessor over bytes 2 and 3. The setter writes the assigned value big-endian and clears _cachedBytes, and the comments say openly that the value is never computed here or compared with the message contents. That is fine for crafting deliberately odd packets, but it leaves the ordinary case to every caller. I know that the neighbor solicitation builder already has a CalculateChecksum step of its own, whose result it assigns to Checksum. Any other code that crafts ICMPv6 messages would need the same arithmetic again.

The reason the packet cannot simply compute the value inside Bytes is that ICMPv6, unlike ICMPv4, sums a pseudo-header as well as the message. That pseudo-header holds the IPv6 source address, the destination address, the upper-layer length and the next header value 58. An ICMPv6 packet on its own does not know the addresses, so they have to come from the caller. I therefore want three explicit operations that take both addresses: ComputeChecksum returns the value, UpdateChecksum stores it, and HasValidChecksum checks the one already stored.

I considered having the Checksum setter or the serialisation fill the field automatically. That would change the bytes which existing callers get, and it would take away the ability to send a wrong checksum on purpose, which matters in a crafting library. Reaching up to a parent IPv6 packet for the addresses is another option, but it ties this class to its container and fails for a message built on its own, as the solicitation builder does. Explicit arguments keep the accessor exactly as it is, and nothing is computed unless someone asks.

The sum has to leave out the checksum field, because otherwise the result would depend on whatever value was stored before. I sum the first two bytes of the message and then everything from offset 4, which skips bytes 2 and 3 without copying the message or temporarily zeroing the field. Both pieces start at even offsets, so the 16-bit words line up just as they would in one continuous pass. This also means that ComputeChecksum does not touch the stored header, and that calling UpdateChecksum twice with the same addresses gives the same value.

Take an echo request from fe80::1 to ff02::1 with the bytes 80 00 00 00 00 01 00 01. With the present accessor, the field stays 0000 until somebody assigns something better. In the new calculation the addresses, the length 8, the next header 58 and the message words add up to 0x27DC8. Folding the carry gives 0x7DCA, and the complement is 0x8235. UpdateChecksum therefore turns the message into 80 00 82 35 00 01 00 01, and HasValidChecksum then returns true, because 0x7DCA plus 0x8235 is 0xFFFF.

An odd message length needs care, because the last byte has no partner. The rule is to treat it as the high byte of a word padded with zero, so SumWords shifts it left by eight bits. If the same echo request gets one extra data byte AB, the length becomes 9 and the last word counts as 0xAB00. The folded sum is then 0x28CC and the checksum is 0xD733. Adding the byte as 0x00AB instead would give a wrong value for odd lengths only, which is easy to miss in testing.

Verification should not be a plain comparison between Checksum and ComputeChecksum. In ones' complement arithmetic, 0x0000 and 0xFFFF both represent zero, so a receiver adds the stored field to the sum and expects 0xFFFF. If the data after the echo header is 82 33, the sum without the checksum is exactly 0xFFFF and the computed value is 0x0000. A stored 0xFFFF still passes the receiver's test, although a direct comparison would reject it. HasValidChecksum follows the receiver's rule for that reason.

The addresses need a check as well. An IPv4 IPAddress writes only four bytes, and accepting it would leave the rest of its slot in the pseudo-header without meaningful content. WriteAddress requires exactly 16 bytes and otherwise throws an ArgumentException that names the offending parameter. The length and next header are each written as a 32-bit value, so the three zero bytes before 58 are written too and all 40 bytes are defined. The sum is held in a ulong, so a very large payload cannot overflow it before folding.

The message comes from Bytes rather than straight from the stored segment, because a replaced payload should be part of the sum. I expect Bytes to reflect such a replacement, but that still has to be confirmed with a test. UpdateChecksum assigns through the existing setter, so the cached copy is dropped and the next read of Bytes picks up the new field. A segment of exactly 4 bytes works too, since the part from offset 4 is then empty. The two comments which describe the checksum as only ever assigned also need new wording.

Tests should pin the 0x8235 and 0xD733 examples, and the second one guards the padding rule. They should show that ComputeChecksum leaves Checksum alone, and that changing Code after UpdateChecksum makes HasValidChecksum return false. The 0xFFFF case deserves its own test, as does an IPv4 address in either position. One more test should assign an arbitrary wrong checksum and read it back unchanged, because that freedom must survive. The solicitation builder can keep its own calculation for now, and moving it over to UpdateChecksum is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Models an ICMPv6 message as a 4-byte header of type, code and checksum followed by a payload,
  * and unlike ICMPv4 it has a public constructor. All three header fields are edited in place, and
- * each setter clears _cachedBytes. The checksum is stored as assigned and never computed here.
+ * each setter clears _cachedBytes. The checksum is stored as assigned, and is computed or verified
+ * only when a caller asks for it with the IPv6 source and destination addresses.
  * Bytes copies the stored message, or rebuilds it from the header and the override or child bytes.
  */
 using System;
 using System.Buffers.Binary;
+using System.Net;
 using System.Runtime.CompilerServices;
 
 
@@ -17,6 +19,11 @@
     /// </summary>
     public sealed class IcmpV6Packet : Packet
     {
+        // Pseudo-header: source, destination, 4-byte message length, 4-byte next header.
+        private const int  PseudoHeaderLength = 40;
+        private const int  AddressLength      = 16;
+        private const uint NextHeaderIcmpV6   = 58;
+
         private byte[]? _payloadSlice;
 
         /// <summary>
@@ -47,13 +54,32 @@
 
         /// <summary>
         /// Bytes 2 and 3, big-endian; assigning a value does not check it against the message
-        /// contents.
+        /// contents. Use <see cref="UpdateChecksum"/> to store the correct value.
         /// </summary>
         public ushort Checksum
         {
             get => BinaryPrimitives.ReadUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + 2, 2));
             set { BinaryPrimitives.WriteUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset + 2, 2), value); _cachedBytes = null; }
         }
+
+        /// <summary>
+        /// Calculates the checksum for this message between two IPv6 addresses (RFC 4443, 2.3).
+        /// The stored checksum is neither used nor changed.
+        /// </summary>
+        public ushort ComputeChecksum(IPAddress source, IPAddress destination)
+            => (ushort)(0xFFFF - SumWithoutChecksum(source, destination));
+
+        /// <summary>
+        /// Stores the calculated checksum. Call it last, after all other fields are set.
+        /// </summary>
+        public void UpdateChecksum(IPAddress source, IPAddress destination)
+            => Checksum = ComputeChecksum(source, destination);
+
+        /// <summary>
+        /// Verifies the stored checksum as a receiver does: the sum including it must be 0xFFFF.
+        /// </summary>
+        public bool HasValidChecksum(IPAddress source, IPAddress destination)
+            => Fold((ulong)SumWithoutChecksum(source, destination) + Checksum) == 0xFFFF;
 
         protected override byte[]? GetPayloadSlice()
         {
@@ -81,6 +107,40 @@
             }
         }
 
+        private ushort SumWithoutChecksum(IPAddress source, IPAddress destination)
+        {
+            var message = Bytes;
+            Span<byte> pseudoHeader = stackalloc byte[PseudoHeaderLength];
+            WriteAddress(source, pseudoHeader[..AddressLength], nameof(source));
+            WriteAddress(destination, pseudoHeader.Slice(AddressLength, AddressLength), nameof(destination));
+            BinaryPrimitives.WriteUInt32BigEndian(pseudoHeader[32..], (uint)message.Length);
+            BinaryPrimitives.WriteUInt32BigEndian(pseudoHeader[36..], NextHeaderIcmpV6);
+            // Bytes 2 and 3 hold the checksum itself and are left out.
+            return Fold(SumWords(pseudoHeader) + SumWords(message.AsSpan(0, 2)) + SumWords(message.AsSpan(4)));
+        }
+
+        private static void WriteAddress(IPAddress address, Span<byte> target, string paramName)
+        {
+            if (!address.TryWriteBytes(target, out var written) || written != AddressLength)
+                throw new ArgumentException($"An ICMPv6 checksum needs IPv6 addresses. It was {address}.", paramName);
+        }
+
+        private static ulong SumWords(ReadOnlySpan<byte> bytes)
+        {
+            ulong sum = 0;
+            for (var i = 0; i + 1 < bytes.Length; i += 2)
+                sum += BinaryPrimitives.ReadUInt16BigEndian(bytes[i..]);
+            // An odd last byte is the high byte of a word padded with zero.
+            if (bytes.Length % 2 != 0) sum += (ulong)bytes[^1] << 8;
+            return sum;
+        }
+
+        private static ushort Fold(ulong sum)
+        {
+            while (sum > 0xFFFF) sum = (sum & 0xFFFF) + (sum >> 16);
+            return (ushort)sum;
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public override string ToString()
         {
